The tests check that free spins survive a restart, but nothing checks that spin progress does. If the spin count, the level gained from spins or the spin price were lost on restart, no test would fail. Restarting should bring all of these back.

The spin-price test calls SpinAdd twice, giving a price of 13. Its comment gives the steps: 11.4999998 rounds down to 11, then 12.65 rounds up to 13. It then shows that Upgrade(3) leaves the price at 13. The slots test clicks Spin six times with only five free spins, then checks level, spinCount and freeSpins in the same session. FreeSpinsSurviveRestart is the only test that calls Restart, and it checks only freeSpins. So nothing covers whether spinCount, and the spinPrice that follows from it, are saved and read back. A player who restarts would quietly get a cheaper spin and lose levels, and no test would catch it.

I want two checks with one purpose. The first goes at the end of SpinPriceGrowsBySpinsNotLevel: after the upgrade it calls Restart and asserts the freshly loaded ball still costs 13. The old `smile` reference may point at a destroyed object after a restart, so it must ask Ball("Smile") again. The second is a new test beside FreeSpinsSurviveRestart. It drives spins through the slots the same way SlotsRefuseSpinWithoutCreditsOrFreeSpin does, so the path is the real button rather than a direct call. I would rather reuse that path than assert on saved keys, because the key names are a storage detail and the tests should pin behaviour.

In the new test, AddSpins grants five free spins and three clicks use three of them. The slots test shows each click raises level and spinCount by one, so after a restart the tuple should be (3, 3, 2). The price continues the existing chain: 13 × 1.15 is 14.95, or 14.9499997 in float. Either way it rounds to 15, because the fraction is well above one half. Under the present tests a missing spinCount after restart goes unnoticed. With these checks it would show up as a price of 10 and a tuple of (0, 0, 2), or similar.

The test does not assert level in the SpinAdd test, because what Upgrade(3) does to a locked ball's level is not pinned anywhere here. Only the price is checked there.

@@ -50,6 +50,9 @@
         // Upgrading levels without spinning leaves the price unchanged.
         smile.Upgrade(3);
         Assert.Equal(13, smile.spinPrice);
+        // The price follows the saved spin count, so a restart keeps it.
+        Restart();
+        Assert.Equal(13, Ball("Smile").spinPrice);
     }
 
     [Theory]
@@ -155,4 +158,17 @@
         Restart();
         Assert.Equal(5, Ball("Smile").freeSpins);
     }
+
+    [Fact]
+    public void SlotSpinsSurviveRestart()
+    {
+        IAPController.instance.ballToWhichAddSpins = Ball("Smile");
+        IAPController.instance.AddSpins();
+        for (int i = 0; i < 3; i++) Do("click Spin");
+        Restart();
+        // Three of the five free spins were used; level, spin count and the two left come back.
+        Assert.Equal((3, 3, 2), (Ball("Smile").level, Ball("Smile").spinCount, Ball("Smile").freeSpins));
+        // The price continues from 13: 13 × 1.15 gives 14.95, which rounds up.
+        Assert.Equal(15, Ball("Smile").spinPrice);
+    }
 }
